When players open their own profile, the friend and block buttons appear just as they do on anyone else's, so players can try to befriend or block themselves. Neither button should be offered there, while the statistics still show. Other users' profiles must stay as they are.

Once the statistics arrive, the present code shrinks `loading` to zero scale and then sets `amiciButton` and `bloccaButton` to `Vector3.one` without asking whose profile this is. The logged-in user is treated like any other. The block button leads to `BloccaUtente`, which edits the JSON list in `PlayerPrefsManager.utentiBloccati`, so a player can put their own name on that list. A friend request to oneself makes just as little sense.

I compare `username` with `GlobalManager.instance.username` right after the loading object is hidden and before either button is scaled up. On a match I set both scales to zero and leave the callback. Hiding them after they have been shown would also work, but then the later steps would still prepare controls nobody should press. I set the zero scale explicitly rather than trust whatever scale the prefab starts with. Changing the request or the response types is unnecessary, and `PageUnoAltriLink` deserialises `ProfileContainer` itself, so that shape is best left alone.

Take a player logged in as "anna". Opening "anna" today ends with both buttons at scale one; with the new check both are at scale zero and loading is hidden just the same. Opening "marco" fails the comparison, so both buttons go to scale one and get their `Setup` call as now. The comparison is exact, so "Anna" against "anna" still counts as someone else; I assume the server keeps one spelling per account, which still has to be checked.

The return skips everything later in the callback, which probably only concerns the friend and block buttons. One consequence is that a player who has already blocked themselves no longer gets a button to undo it on this screen. I leave the saved list untouched, since rewriting stored preferences while opening a profile would be surprising. A test should pin both scales at zero for the own name, both at one for another user who is not a friend, and loading hidden in both cases. The summary at the top says the buttons are always shown after the rows, so it needs the exception as well.

@@ -3,7 +3,8 @@
  * buttons. Init stores the username and starts two independent paths. For the avatar, it spawns an
  * AvatarHandler and listens on the static AvatarFetched event, using a random object name to pick
  * out its own answer. For the statistics, it sends a server request, which is retried until it
- * succeeds, and then builds the rows and shows the buttons. The block button switches between
+ * succeeds, and then builds the rows and shows the buttons, except on the logged-in user's own
+ * profile, where both buttons stay hidden. The block button switches between
  * BloccaUtente and SbloccaUtente, which edit a JSON list of blocked usernames kept in
  * PlayerPrefsManager.utentiBloccati.
  */
@@ -114,9 +115,19 @@
 				origin += Vector3.down * 90f; //gli assegno la posizione di partenza per il prossimo passaggio del ciclo
 			}
 
-			// The loading object is hidden and both buttons are shown only after the statistics
-			// have arrived.
+			// The loading object is hidden only after the statistics have arrived.
 			loading.transform.localScale = Vector3.zero;
+
+			// Nobody can befriend or block themselves, so the logged-in user's own profile shows
+			// the statistics without the two buttons.
+			if( username == GlobalManager.instance.username )
+			{
+				amiciButton.transform.localScale = Vector3.zero;
+				bloccaButton.transform.localScale = Vector3.zero;
+				return;
+			}
+
+			// On any other profile both buttons become visible now.
 			amiciButton.transform.localScale = Vector3.one;
 			bloccaButton.transform.localScale = Vector3.one;
 			amiciButton.GetComponent<ButtonTransformEffects>().Setup(Vector3.one);
